A production slot does not settle its own state reliably when cooking ends. At the exact end time, a refresh still shows it as cooking while the timer says it is done. If a refresh rather than the timer notices the finish, the waiting tutorial step never runs. A slot emptied while cooking keeps its old timer, and speed-up is still requested for a finished product.

Make a slot complete from its end time on, run the tutorial step however a cooking slot is found finished, with the finished product already displayed, clear emptied slots, and speed up only slots still cooking.

The slot works out whether its product is done in two places. RefreshContent fetches the ProdData, looks up the duration, adds it to startTime and compares the result with TimeManager.UtcTime to choose currentType. RefreshTimers repeats the same lookup and the same sum to decide whether the countdown is still running. The duplication would only be untidy if the two agreed, but they do not.

RefreshContent uses a strict comparison, so a slot becomes Complete only when endTime is less than the current time. RefreshTimers treats endTime less than or equal to the current time as finished. On the boundary itself, one half of the slot says it is cooking and the other half says it is over.

Take a product started at 100 with a duration of 30, read at 130. Today RefreshContent finds that 130 is not less than 130, sets Available with slotFull true, switches the cooking layer on and forces a timer refresh. That call finds 130 equal to 130 and returns false before touching the text or the cost. The slot then shows whatever countdown it had before, and Update rebuilds it every frame until the clock moves. With a single rule, the remaining time is 0 and the slot is Complete at once.

Away from the boundary nothing should move. At 118 the remaining time is 12 seconds under both versions, so the slot stays Available and the label is built from 12. At 129.6 the remaining 0.4 seconds still rounds to 0 in the label while the slot counts as cooking, exactly as now. I keep that rounding, because it concerns the text and not the state.

The second problem is where the tutorial hook sits. orangeJuiceCompletedTutorialDelegate is called only inside RefreshTimers, in the branch that finds the end time passed. If RefreshContent runs first at 131, it sets Complete directly and skips the timer call, since that call is made only for a cooking slot. Update then stops polling because the slot is no longer Available, so the delegate stays pending.

That path is easy to reach, because OnSpeedUp passes RefreshContent to SpeedUpProduct. A successful speed-up probably moves the end time to the present or earlier and then calls back, so the refresh is likely to see the finish before the poll does. The cost is also zeroed during an active tutorial, which makes speeding up the natural thing for a player to do there.

So the hook belongs with the state change, not with the countdown. RefreshContent notes whether the slot was cooking before it applies the new state, and calls the delegate when a cooking slot has become Complete. A slot that was not shown as cooking, such as one whose product is already finished when the panel first displays it, still does not trigger the step. That matches today away from the exact boundary.

The order matters here. Today the delegate runs before the content is rebuilt. If I called it first inside RefreshContent, a tutorial step that itself refreshed the slot would find it still marked as cooking and enter again without end. Calling it last means a nested refresh sees Complete and does nothing more, and nothing stale is written over what the step did. The visible difference is that the step now starts with the finished product already on display. The delegate is still invoked and then cleared, in that order.

The third gap is the early return in RefreshTimers for missing ProdData or a missing product. It returns true, which Update reads as still running. If the product leaves the slot by some other route while the slot shows as cooking, the icon, the last countdown and the speed-up cost all stay up until something else calls RefreshContent. Once the poll reads the real state, an emptied slot gives a remaining time of 0 and gets rebuilt as an empty one.

For the shared reading I want one method, ReadSlot, that returns the PopupType and hands back the product and the remaining seconds. Locked and empty slots report zero seconds, and a finished slot reports zero or less, so a positive remainder means cooking and nothing else. Update, OnSpeedUp and the countdown can all rely on that single fact. The clock is also read once per reading, so the state and the number shown beside it cannot disagree.

The smaller alternative is to change the strict comparison to a non-strict one and leave the rest. That would close the boundary case, but it would make the tutorial gap slightly worse, because a refresh at 130 would then skip the timer call that runs the delegate today. It would also leave the emptied slot and two copies of the rule free to drift again. Having Update poll every state instead is more than needed, and it would compete with currentType being changed from outside, which Update already honours by reapplying the layers.

OnSpeedUp needs the same reading. A tap can arrive after the end time but before the next poll, and today it goes straight to SpeedUpProduct. Whether that charges for a finished product depends on the building code, which still has to be checked, but the slot has no reason to ask. When no time remains, it refreshes itself and returns. It does not collect on the player's behalf, because the tap was meant for a different action. The next tap acts on the state then displayed.

I leave slotFull as it is outside the Available state, since it feeds other answers the slot gives and today it changes only for empty or cooking slots. PopupType and the parameterless RefreshContent also keep their shape. The cook widget gathers these items and switches on all three PopupType values, and an existing test expects a slot to reach Complete. One limit remains: if the same slot object is reused for another building whose product is already done, the step could run for that product. The hook does not check which product finished today either, so I accept that.

Tests should pin the boundary first: end time 130 and clock 130 gives Complete from a single RefreshContent, and 129.6 still gives a cooking slot. A cooking slot refreshed directly at 131 should run the tutorial delegate once and clear it, with currentType already Complete inside the call, while a slot first seen finished should leave it pending. Emptying a cooking slot and calling Update should hide the full-slot layer. OnSpeedUp after the end time should leave the slot Complete without requesting a speed-up.

@@ -1,8 +1,8 @@
 /*
  * One cook slot of the production HUD, identified by its sibling index. RefreshContent derives the
  * slot state from the building data. An expansion slot is Locked, an empty or cooking slot is
- * Available, and a slot past its end time is Complete. It then shows the matching layer, icons and
- * timer. Update polls the timer each frame and rebuilds content once cooking ends. OnTap
+ * Available, and a slot that has reached its end time is Complete. It then shows the matching layer,
+ * icons and timer. While a slot cooks, Update polls it and rebuilds content once cooking ends. OnTap
  * dispatches to buying, speeding up or collecting by state.
  */
 using UnityEngine;
@@ -98,29 +98,34 @@
     return currentType == PopupType.Available && slotFull == false;
   }
 
-  bool RefreshTimers(bool bForce = false)
-  {
+  /// <summary>
+  /// Reads the slot state from the building data without changing the display. The product is null
+  /// for a locked or empty slot, and remainingTime is above zero only while a product is cooking.
+  /// </summary>
+  PopupType ReadSlot(out ProductWithDuration product, out double remainingTime)
+  {
+    product = null;
+    remainingTime = 0;
+    if (Hud.BuildingData.IsExpansionSlot(cookSlotIndex))
+    {
+      return PopupType.Locked;
+    }
     BuildingComponent_ProdAdvanced.ProdData prodData = Hud.BuildingData.GetProdData(cookSlotIndex);
-    // Returns false only once the end time has passed, and an empty slot counts as still running.
     if (prodData == null || prodData.product == null)
     {
-      return true;
-    }
-    ProductWithDuration productWithDuration = Hud.BuildingData.GetAsset().GetProductData(prodData.product);
-    double endTime = prodData.startTime + productWithDuration.duration;
-    if (endTime <= TimeManager.UtcTime)
-    {
-      // The tutorial completion delegate runs once and is then cleared.
-      if (TutorialManager.Instance != null && TutorialManager.Instance.orangeJuiceCompletedTutorialDelegate != null)
-      {
-        TutorialManager.Instance.orangeJuiceCompletedTutorialDelegate();
-        TutorialManager.Instance.orangeJuiceCompletedTutorialDelegate = null;
-      }
-      return false;
-    }
+      return PopupType.Available;
+    }
+    product = Hud.BuildingData.GetAsset().GetProductData(prodData.product);
+    double endTime = prodData.startTime + product.duration;
+    remainingTime = endTime - TimeManager.UtcTime;
+    return remainingTime > 0 ? PopupType.Available : PopupType.Complete;
+  }
+
+  void RefreshTimers(double remainingTime, bool bForce = false)
+  {
     // Remaining seconds are rounded, and the text and speed-up cost are rebuilt only when this
     // value changes or when forced.
-    int prodTime = Mathf.RoundToInt((float)(endTime - TimeManager.UtcTime));
+    int prodTime = Mathf.RoundToInt((float)remainingTime);
     if (bForce || prodTime != lastOrderTime)
     {
       lastOrderTime = prodTime;
@@ -138,7 +143,6 @@
         Rect2D.RefreshLayout();
       }
     }
-    return true;
   }
 
   public void RefreshContent ()
@@ -147,38 +151,17 @@
     {
       return;
     }
-    ProductWithDuration productWithDuration = null;
-    if (Hud.BuildingData.IsExpansionSlot(cookSlotIndex))
-    {
-      currentType = PopupType.Locked;
-    }
-    else
-    {
-      BuildingComponent_ProdAdvanced.ProdData prodData = Hud.BuildingData.GetProdData(cookSlotIndex);
-      if (prodData != null && prodData.product != null)
-      {
-        productWithDuration = Hud.BuildingData.GetAsset().GetProductData(prodData.product);
-        double endTime = prodData.startTime + productWithDuration.duration;
-        if (endTime < TimeManager.UtcTime)
-        {
-          currentType = PopupType.Complete;
-        }
-        else
-        {
-          currentType = PopupType.Available;
-          slotFull = true;
-        }
-      }
-      else
-      {
-        currentType = PopupType.Available;
-        slotFull = false;
-      }
+    bool wasCooking = currentType == PopupType.Available && slotFull;
+    ProductWithDuration productWithDuration;
+    double remainingTime;
+    currentType = ReadSlot(out productWithDuration, out remainingTime);
+    // slotFull tells a cooking slot from an empty one, so it is only updated while Available.
+    if (currentType == PopupType.Available)
+    {
+      slotFull = productWithDuration != null;
     }
     ForceSetLayer();
-    // productWithDuration is set only in the branch where a product occupies the slot, which is
-    // exactly when this condition holds.
-    if (currentType == PopupType.Complete || (currentType == PopupType.Available && slotFull == true))
+    if (productWithDuration != null)
     {
       SetProductIcons(productWithDuration.productAsset.uiSprite);
     }
@@ -188,7 +171,15 @@
     if (currentType == PopupType.Available && slotFull == true)
     {
       slotFullLayerObject.SetActive(true);
-      RefreshTimers (true);
+      RefreshTimers (remainingTime, true);
+    }
+    // The tutorial completion delegate runs once and is then cleared. It comes last so that a
+    // refresh made by the delegate already finds the slot Complete.
+    if (wasCooking && currentType == PopupType.Complete
+        && TutorialManager.Instance != null && TutorialManager.Instance.orangeJuiceCompletedTutorialDelegate != null)
+    {
+      TutorialManager.Instance.orangeJuiceCompletedTutorialDelegate();
+      TutorialManager.Instance.orangeJuiceCompletedTutorialDelegate = null;
     }
   }
 
@@ -215,6 +206,15 @@
   {
     if (Hud.BuildingData == null)
     {
+      return;
+    }
+    // With no cooking time left there is nothing to speed up, so only the display catches up.
+    ProductWithDuration product;
+    double remainingTime;
+    ReadSlot(out product, out remainingTime);
+    if (remainingTime <= 0)
+    {
+      RefreshContent();
       return;
     }
     Hud.BuildingData.SpeedUpProduct (cookSlotIndex, RefreshContent);
@@ -283,11 +283,21 @@
       SetLayerActive (currentType);
     }
 
-    // While cooking, the timer is polled each frame, and when it reports the end time passed the
+    // While cooking, the slot is polled each frame, and once it has finished or been emptied the
     // content is rebuilt to pick up the new state.
-    if (currentType == PopupType.Available && slotFull && RefreshTimers() == false)
-    {
-      RefreshContent();
+    if (currentType == PopupType.Available && slotFull)
+    {
+      ProductWithDuration product;
+      double remainingTime;
+      ReadSlot(out product, out remainingTime);
+      if (remainingTime > 0)
+      {
+        RefreshTimers(remainingTime);
+      }
+      else
+      {
+        RefreshContent();
+      }
     }
   }
 }
